Net duration misses some pause time. An unstamped pause is not deducted when it crosses midnight and the span starts after midnight, when it is already running at the start of a span that crosses midnight, or when it covers the whole span. Those minutes count as worked time. Every minute a pause shares with the span should be deducted; correct durations must stay unchanged.

The pause deduction picks exactly one position on the clock axis for each pause and then asks whether either of its ends lies between von and bis. A pause with pBis before pVon always has its end pushed a day forward. Otherwise, when bis is beyond DaySeconds and pVon is before von, the whole pause moves to the next day. Both choices are guesses about which day the pause belongs to, and each guess is wrong for some spans. The test on the ends has a gap of its own: a pause that begins before the span and finishes after it has neither end inside, so nothing is subtracted at all.

Take a span from 00:00 to 06:00, so von is 0 and bis is 21600, with a pause from 23:45 to 00:15. The present lines turn the pause into 85500 to 87300, which lies entirely after the span, and the 21600 seconds stay untouched. With the pause also looked at one day earlier, it runs from -900 to 900, shares 900 seconds with the span and leaves 20700. The second case is a span from 22:00 to 06:00, with von 79200 and bis 108000, and a pause from 21:45 to 22:15. Today that pause is moved to 164700 because it begins before von, so 28800 seconds remain; the quarter hour after 22:00 should come off, giving 27900.

I could add one more branch per case, but every branch would again have to choose a single day, and the choice is what goes wrong. A pause is a clock time that recurs daily, so I measure its overlap on the day before, on the same day and on the day after, and subtract the sum. The overlap itself is the smaller end minus the larger start, floored at 0. That also settles the enclosing pause: 12:05 to 12:20 inside 12:00 to 12:30 now loses its full 900 seconds, where it loses none today.

Three positions do not count the same minute twice, because the copies lie a day apart and a pause is shorter than a day. A span of nearly 24 hours can touch the tail of a pause at its start and the beginning of the next one at its end, and deducting both parts is right. Cases that work now keep their result: for 22:00 to 06:00 with a pause from 02:00 to 02:30, the next-day copy still yields 1800 seconds. A pause with equal ends has length 0 and contributes nothing, as before.

Tests should pin the three missed cases with the figures above, plus the 02:00 pause and an ordinary daytime pause as unchanged results. Clipping at the end of the span deserves a case too. The shift windows reach callers through FdcWorkHours, which the loader builds with FdcWorkHours.From, and nothing about that construction has to change. Durations already stored are probably not recalculated by this on their own, which still has to be checked.

@@ -423,28 +423,15 @@
                 var pVon = pause.VonSec;
                 var pBis = pause.BisSec;
 
-                // A pause that crosses midnight has its end moved forward a day. In a span that
-                // crosses midnight, a pause before the start belongs to the next day.
+                // A pause that crosses midnight has its end moved forward a day.
                 if (pBis < pVon)
                     pBis += DaySeconds;
-                else if (bis > DaySeconds && pVon < von)
-                {
-                    pVon += DaySeconds;
-                    pBis += DaySeconds;
-                }
-
-                // A pause counts when either of its ends lies within the span. Only the clipped
-                // overlap is subtracted.
-                if ((pVon >= von && pVon <= bis) || (pBis >= von && pBis <= bis))
-                {
-                    if (pVon < von) pVon = von;
-                    if (pBis > bis) pBis = bis;
-
-                    var paus = pBis - pVon;
-
-                    if (paus > 0)
-                        seconds -= paus;
-                }
+
+                // A pause recurs daily, so the span can meet the one of the previous day, of its
+                // own day or of the next day. Only the clipped overlaps are subtracted.
+                seconds -= OverlapSec(von, bis, pVon - DaySeconds, pBis - DaySeconds)
+                    + OverlapSec(von, bis, pVon, pBis)
+                    + OverlapSec(von, bis, pVon + DaySeconds, pBis + DaySeconds);
             }
         }
 
@@ -461,6 +448,13 @@
 
         return sec - sec % 60;
     }
+
+    /// <summary>
+    /// Seconds the span shares with a pause on the same axis, 0 when they do not meet. A span of
+    /// 0–21600 and a pause of -900–900 share 900.
+    /// </summary>
+    private static int OverlapSec(int von, int bis, int pVon, int pBis)
+        => Math.Max(0, Math.Min(bis, pBis) - Math.Max(von, pVon));
 
     /// <summary>
     /// Builds the date plus a clock offset. Values of 86400 or more are reduced by one day and
